The cleanup worker always archives and truncates log entries older than a fixed 30 days, so an installation cannot keep its log longer or trim it sooner. The retention period should be adjustable per worker, keeping 30 days as the default so current behaviour is unchanged.

Today the 30-day limit is fixed in two places inside the truncation stage. The progress message says "Truncating logs older than 30 days." and the filter keeps only entries whose CreationDate is before DateTime.Now.AddDays(-30). Everything after that depends on this filtered buffer: the largest UniqueID passed to TruncateLog and the archive file that gets written. So the retention window is the one value that sets how much history leaves the live log, and nothing can change it.

I want a public RetentionDays property on the worker, backed by a field that starts at 30. The factory builds the worker with a plain parameterless constructor, which still works, and whoever sets up the worker can change the value afterwards. A constructor parameter would break that call, and a second hard-coded constant would not let anyone change the value. The message and the filter both read the property, so the text always matches what is actually truncated. I also work out the cutoff once, before filtering, instead of calling DateTime.Now for every entry. The result is the same, and one cutoff is clearer now that the bound is a variable.

A negative value would put the cutoff in the future and archive and truncate the whole log, including today's entries. That is almost certainly a mistake, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means that everything created before now is archived, which is a sensible choice for an aggressive cleanup. The file header and the inline comment both say 30 days, so I reword them to refer to the setting and its default. A test should check that the default is 30 and gives the same message and the same filtered set as before, that a negative value throws, and that a smaller value moves the cutoff.

For example, take an entry created 10 days ago. With the default, both now and after the change, it stays in the log and the message reads "... older than 30 days." With RetentionDays set to 7 it falls before the cutoff, is archived, and counts toward the id passed to TruncateLog. The message then reads "... older than 7 days."

@@ -1,6 +1,6 @@
 /*
  * Runs periodic housekeeping in three stages. It downloads the whole system log, archives entries
- * older than 30 days to a timestamped text file and truncates them from the log, then sends a
+ * older than RetentionDays (30 by default) to a timestamped text file and truncates them from the log, then sends a
  * usage summary through DataReporter. Each stage has its own try block: a failed download leaves a
  * partial buffer, a failed truncate or archive only raises a warning, and a failed report is
  * ignored. WorkPackage returns true in every case.
@@ -24,6 +24,23 @@
 {
     public class SystemCleanupWorker : GenericPackageTargetWorker
     {
+        private int retentionDays = 30;
+
+        /// <summary>
+        /// Number of days a log entry stays in the system log before it is archived and
+        /// truncated. Defaults to 30; negative values are rejected.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retention must not be negative.");
+                retentionDays = value;
+            }
+        }
+
         public override bool WorkPackage()
         {
             SendMessage("Downloading system logs.");
@@ -48,10 +65,11 @@
 
             try
             {
-                SendMessage(logStorageBuffer.Count.ToString("#,##0") + " entries downloaded. Truncating logs older than 30 days.");
-                // Only entries created more than 30 days before now stay in the buffer; newer ones
-                // are left in the log.
-                logStorageBuffer = logStorageBuffer.Where(x => x.CreationDate < DateTime.Now.AddDays(-30)).ToList();
+                SendMessage(logStorageBuffer.Count.ToString("#,##0") + " entries downloaded. Truncating logs older than " + RetentionDays + " days.");
+                // Only entries created more than RetentionDays days before now stay in the buffer;
+                // newer ones are left in the log.
+                DateTime cutoff = DateTime.Now.AddDays(-RetentionDays);
+                logStorageBuffer = logStorageBuffer.Where(x => x.CreationDate < cutoff).ToList();
                 if (logStorageBuffer.Count != 0)
                 {
                     // TruncateLog gets the largest id among the old entries and runs before the
